When network scanning goes wrong, the logs rarely say where or why, and some failures are silent. A failed send names no socket. A bad reply is logged with no sender. A reply with an empty payload, or one that cannot be parsed, is dropped or listed by ip without a word. If the connection check throws, the scan thread ends, and every later Start only pulses a loop that no longer exists. Scan failures should name the socket or sender involved. A failed send should not skip replies already queued. A broken socket set should be rebuilt, and a dead scan loop should be restarted.

The scan loop lives in a single thread created by the first Start. Every later Start sees a non-null SenderThread, pulses PONG_FLAG and returns. That is fine while the thread runs, but nothing checks that it still does. Inside the loop, only the socket work sits in a try. The connection check at the top, DeviceConnector.Instance().IsConnected(), sits outside it. If that call throws, the exception leaves the lambda. In .NET an unhandled thread exception normally brings down the process, and at best it ends the loop. In the second case SenderThread still points at a dead thread, so DeviceManager's later calls to NetworkScanner.Start pulse a monitor nobody waits on. Scanning stops and no log line says so.

I want two things here. The connection check gets its own try. If it fails, the exception is logged and the pass treats the device as not connected, so the loop goes on scanning instead of dying. Pausing on failure was the other option. I reject it because an unknown state that keeps failing would then freeze scanning with only a log line every second, which is worse than a harmless extra ping. Start also learns to notice a thread that is no longer alive. It logs that, clears SenderThread and falls through to build a fresh loop. The doc comment on SenderThread says it is set once and that a non-null value means Start only wakes the loop. That stops being true, so the comment has to say that a dead loop is replaced.

The send and receive for each client currently share one try. If Send throws, for example on an interface that just went away, the `client.Available > 0` check never runs, so a reply already queued on that socket waits a whole extra pass. It may be lost entirely if the periodic clear closes the socket first. The log line is just "scan send failed: " and the exception message. It does not say which of the sockets failed, so with several local addresses bound there is no way to tell which interface is the problem. I split the pair into two tries. The send failure is logged with the socket's local endpoint, and the receive attempt runs regardless. `client.Available` can itself throw on a broken socket, so the receive side gets its own catch with its own message. The comment about non-blocking reads stays accurate. I extend it to say that a failed send no longer skips the queued datagram.

To name a socket I need a small helper that turns a UdpClient into text without ever throwing. The plain `new UdpClient()` has no local endpoint until it sends, and a closed client throws ObjectDisposedException when its socket is asked for LocalEndPoint. So the helper returns the endpoint when there is one, "unbound socket" when it is null, and "closed socket" when asking throws.

The outer catch has a quieter weakness. When the socket list is empty, the loop first adds the unbound client and then enumerates NetUtils.GetAllLocalIPAddress(). If that enumeration throws, the list already holds one client, so the next pass skips the rebuild. The loop then runs with only the unbound socket until `++tagIdx % 3` reaches zero. Note also that tagIdx was not incremented on the failing pass. On failure I close and clear the whole set, so the next pass binds again. The message says the sockets will be rebuilt. The same close-and-clear logic serves the periodic clear, so I factor it into one helper. That helper also guards each Close and takes the socket's description before closing it, while the endpoint is still readable.

RecieveMsg drops datagrams in two silent ways. A reply that is exactly PONG_FLAG, or PONG_FLAG followed only by whitespace, trims to an empty string and returns with nothing logged. A reply whose payload does not parse leaves newPongMsg null. WTUtils.FromJson probably returns null on bad input rather than throwing, though that still has to be checked. In that case id and displayName stay equal to the ip, and the device goes into the list under its address with no trace of why. Both cases now get a log line naming the sender's ip. The unparsable case logs the payload length rather than the payload, because the payload may be long or still enciphered. The behaviour itself stays: the empty reply is still ignored, and the unparsable reply is still listed by ip.

The catch at the end of RecieveMsg logs only the exception. When parsing throws, nothing tells me which host sent the bad datagram. remoteEndPoint is filled by Receive before any parsing happens, so in most failures it is known. I include it, and fall back to "unknown sender" when Receive itself failed and left it null. Decrypt likewise logs a bare exception and then hands back the raw text. The new message says the reply is being parsed as received, so a later parse error in the log reads as a consequence and not as a second, unrelated fault.

Two examples. Take a datagram "WELVIZA_DEVICE_SCAN__PONG" from 192.168.1.20. Today RecieveMsg removes the flag, gets an empty string and returns, with nothing in the log. With the new lines it still returns, but the log first gets "scan reply from 192.168.1.20 has no payload, ignored". Now take a pass where the socket bound to 10.0.0.5:1935 throws on Send while a reply is queued. Today the log reads "scan send failed: …", the queued reply is not read, and the pass moves on. With the new lines the log reads "scan send from 10.0.0.5:1935 failed: …", and the queued reply is still read and handled in the same pass.

There are a few edge cases. The restart in Start only happens when SenderThread exists and IsAlive is false. A running loop is never replaced, so two loops cannot end up sharing PONG_FLAG. The connection-check catch uses a local named e inside the while body, alongside the existing catch of the outer try. These are sibling scopes, so the names do not clash. CloseClients always clears the list even if a Close throws, so a broken socket is never carried into the next pass.

For callers nothing changes in the data. GetAllScanned, Register and UnRegister are untouched, and a reply that parses still produces the same id and displayName. The visible differences are the log texts, the revived loop after a crash in the connection check, and replies no longer being skipped after a failed send.

A test should pin down three things. A connection check that throws once must leave the loop running, and the loop must still send pings afterwards. A Start after the thread has died must produce a live thread. An empty or unparsable PONG must log the sender while keeping today's outcome: ignored for the empty reply, listed by ip for the unparsable one.

@@ -21,7 +21,8 @@
     internal class NetworkScanner
     {
         /// <summary>
-        /// Set once by the first Start; while it is non-null, Start only wakes the running loop.
+        /// Set by Start; while it holds a live thread, Start only wakes the running loop. If the
+        /// loop has died, the next Start replaces it.
         /// </summary>
         private static Thread SenderThread = null;
 
@@ -135,6 +136,12 @@
         {
             // A later Start pulses the monitor, so the waiting loop sends its next ping at once
             // instead of after its one-second wait.
+            if (SenderThread != null && !SenderThread.IsAlive)
+            {
+                WTLog.e("scan thread has stopped, starting a new one");
+                SenderThread = null;
+            }
+
             if (SenderThread != null)
             {
                 lock (PONG_FLAG)
@@ -155,8 +162,18 @@
 
                 while (true)
                 {
-                    // if connected, pause scan.
-                    if (DeviceConnector.Instance().IsConnected())
+                    // if connected, pause scan. A failing connection check is logged and treated
+                    // as not connected, so it cannot end the scan thread.
+                    bool connected = false;
+                    try
+                    {
+                        connected = DeviceConnector.Instance().IsConnected();
+                    }
+                    catch (Exception e)
+                    {
+                        WTLog.e("scan connection check failed: " + e);
+                    }
+                    if (connected)
                     {
                         lock (PONG_FLAG)
                         {
@@ -191,29 +208,37 @@
                             try
                             {
                                 client.Send(pingBytes, pingBytes.Length, BROADCAST);
-                                // Receive runs only when a datagram is already queued, so the loop
-                                // never blocks; a reply to this ping is usually read on a later
-                                // pass, and each client yields at most one datagram per pass.
+                            }
+                            catch (Exception e)
+                            {
+                                WTLog.FileLine("scan send from " + DescribeClient(client) + " failed: " + e.Message);
+                            }
+
+                            // A failed send does not skip a reply that is already queued. Receive
+                            // runs only when a datagram is already queued, so the loop never blocks;
+                            // a reply to this ping is usually read on a later pass, and each client
+                            // yields at most one datagram per pass.
+                            try
+                            {
                                 if (client.Available > 0)
                                     RecieveMsg(client);
                             }
                             catch (Exception e)
                             {
-                                WTLog.FileLine("scan send failed: " + e.Message);
+                                WTLog.FileLine("scan receive on " + DescribeClient(client) + " failed: " + e.Message);
                             }
                         }
 
                         // clear all sockets
                         if ((++tagIdx % 3) == 0)
-                        {
-                            foreach (UdpClient client in scanClients)
-                                client.Close();
-                            scanClients.Clear();
-                        }
+                            CloseClients(scanClients);
                     }
                     catch (Exception e)
                     {
-                        WTLog.FileLine("scan network devices failed: " + e);
+                        // Drop a half-built or broken socket set so the next pass binds again
+                        // instead of reusing it until the periodic clear.
+                        WTLog.FileLine("scan network devices failed, sockets will be rebuilt: " + e);
+                        CloseClients(scanClients);
                     }
 
                     lock (PONG_FLAG)
@@ -244,7 +269,10 @@
                 // Parse the received message
                 msg = msg.Remove(0, PONG_FLAG.Length).Trim();
                 if (string.IsNullOrEmpty(msg))
+                {
+                    WTLog.FileLine("scan reply from " + ip + " has no payload, ignored");
                     return;
+                }
 
                 // new json format, not encrypted
                 PongMsg newPongMsg;
@@ -268,6 +296,11 @@
                     }
                     else
                         displayName = newPongMsg.displayName + " (" + newPongMsg.model + ")";
+                }
+                else
+                {
+                    // Without a parsed reply the device is still listed, keyed and named by its ip.
+                    WTLog.e("scan reply from " + ip + " could not be parsed, listed by ip (" + msg.Length + " chars)");
                 }
 
                 if (string.IsNullOrEmpty(id))
@@ -289,9 +322,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure in receiving or parsing is logged and that datagram is dropped; the
-                // loop keeps running.
-                WTLog.e(ex);
+                // Any failure in receiving or parsing is logged with its sender when known and that
+                // datagram is dropped; the loop keeps running.
+                WTLog.e("scan reply from " + (remoteEndPoint != null ? remoteEndPoint.ToString() : "unknown sender") + " dropped: " + ex);
             }
         }
 
@@ -307,9 +340,46 @@
             }
             catch (Exception ex)
             {
-                WTLog.e(ex);
+                WTLog.e("decrypt scan reply failed, parsing it as received: " + ex);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Names a scan socket by its local endpoint for log lines; never throws.
+        /// </summary>
+        private static string DescribeClient(UdpClient client)
+        {
+            try
+            {
+                Socket socket = client.Client;
+                EndPoint local = socket != null ? socket.LocalEndPoint : null;
+                return local != null ? local.ToString() : "unbound socket";
+            }
+            catch (Exception)
+            {
+                return "closed socket";
+            }
+        }
+
+        /// <summary>
+        /// Closes every scan socket, logging any that fail to close, and always empties the list.
+        /// </summary>
+        private static void CloseClients(List<UdpClient> clients)
+        {
+            foreach (UdpClient client in clients)
+            {
+                string name = DescribeClient(client);
+                try
+                {
+                    client.Close();
+                }
+                catch (Exception e)
+                {
+                    WTLog.FileLine("scan close " + name + " failed: " + e.Message);
+                }
+            }
+            clients.Clear();
         }
     }
 }
